The delivery-instructions row at checkout shows whatever the customer typed, exactly as typed. Line breaks, runs of spaces and very long notes all land in the row's description, so one wordy address can swell or break up a line meant to be read at a glance. Instructions made only of whitespace also leave invisible text there.

The row should show a tidy single line of at most 80 characters, ending in an ellipsis when something is left out, preferably between words. Blank instructions should give no description. The complete, untouched text must remain readable from the view model.

SetDeliveryInstructionText assigns its argument straight to Description, so the row gets the special instructions in the form the order holds them. That is free text, probably typed into a multi-line field, and nothing between the order and the row shapes it. The only judgement made is the IsNullOrWhiteSpace check, which picks between the full and the short form. The comment there admits the leftover: whitespace-only text counts as empty, yet Description still receives it raw.

The cause is that one property does two jobs. Description is what the row displays, but it is also the only place on this view model where the instructions can be read. As long as both meanings share one string, shortening it for display loses information. So I want to separate them: a new FullInstructions property holds the text exactly as the order has it, and Description becomes a summary derived from it.

I could leave the trimming to the views and let each label cut its own text. That deals with length in some layouts, but line breaks would still need handling in every one, and a blank-only note would still arrive as text. The view model already decides between the full and short form from this same string, so the summary belongs beside that decision. A fixed limit of 80 characters is a judgement about a glanceable row, not something measured, so it goes in a named constant that is easy to change.

The summary has two steps. First, every run of whitespace becomes one space, with none at either end. Splitting on a null separator array with empty entries removed does this with the standard library's own notion of whitespace, the one IsNullOrWhiteSpace uses as well, so text that passes the blank check always yields at least one word. Second, if the collapsed line is longer than 80 characters, it is cut and an ellipsis is appended. Measuring after collapsing matters, because a note full of blank lines may fit comfortably once tidied and should not be cut at all.

For the cut I reserve one character for the ellipsis, which leaves 79. I look backwards from index 79 for a space and cut there, so words stay whole. A space sitting at index 79 itself is usable, since the 79 characters before it plus the ellipsis make exactly 80. A very early space is a poor place to cut, though: a short word followed by a long unbroken string would shrink to almost nothing. So a space only counts if it lies at index 39 or later; otherwise the line is cut hard at 79. A hard cut could split a surrogate pair and leave half an emoji, so if the last kept character is a high surrogate I drop it too.

Take "Ring twice.", two line breaks, then "Leave at the back door." Today Description is that same string, breaks included. With the change it reads "Ring twice. Leave at the back door." while FullInstructions keeps the breaks. For a string holding just a space and a line break, Description today is those two characters; it becomes null, and the row still takes the short form as it does now. An empty string likewise changes from empty to null in Description, which a binding should already cope with because a missing address passes null through today.

For a long note, suppose the collapsed line has 120 characters with spaces at 72 and 81 around the limit. Today all of it reaches the row. Under the new rule the last usable space is at 72, so the row shows 72 characters and an ellipsis. If the note is "Code" followed by a space and 100 unbroken characters, the only space is at index 4, below 39, so the row shows the first 79 characters and an ellipsis.

Order of assignment matters a little. FullInstructions is set before Description, so anything reacting to the description's change and then reading the complete text gets the matching one. FullInstructions raises its notification only when the value differs, following the pattern IsAvailable already uses, since repeated order updates will often carry the same instructions.

The checkout view model constructs this object and calls Init on it, and neither signature moves, so that code keeps compiling and working. What does change for a reader is the meaning of Description. Any code that takes the complete instructions from it, for example to prefill an editing screen, should move to FullInstructions; that still has to be checked. The opening comment and the one about raw text both need to describe the new split.

Tests can push orders through the observable handed to Init and read the properties afterwards. They should pin collapsed line breaks, null for blank text, a line of exactly 80 characters left whole, one of 81 being cut, the space at index 79, the early-space case, and an emoji straddling the hard cut. Each should also assert that FullInstructions equals the input unchanged.

@@ -1,7 +1,9 @@
 /*
  * Backs the delivery-instructions row of checkout and holds the interactor that does the
  * navigating and saving. It watches order changes to decide whether the row applies and what text
- * it shows. Init subscribes to the order stream and hands the checkout view model, disposables and
+ * it shows: Description carries a short one-line summary of the instructions, FullInstructions the
+ * complete text.
+ * Init subscribes to the order stream and hands the checkout view model, disposables and
  * token to the interactor, so it must run before the row's action is used.
  */
 using System;
@@ -20,7 +22,12 @@
 {
     public class DeliveryInstructionInfoViewModel : NavigationInfoItemViewModel
     {
+        // Longest description the row shows, counted in chars with the ellipsis included.
+        private const int MaxDescriptionLength = 80;
+        private const string Ellipsis = "\u2026";
+
         private bool _isAvailable;
+        private string _fullInstructions;
 
         public DeliveryInstructionInfoViewModel(
             IDeliveryInstructionInfoInteractor deliveryInstructionInfoInteractor,
@@ -45,6 +52,23 @@
 
                 _isAvailable = value;
                 RaisePropertyChanged(nameof(IsAvailable));
+            }
+        }
+
+        // The instructions exactly as the order holds them, null when it has none. Description is
+        // only a summary, so anything that needs the complete text reads it here.
+        public string FullInstructions
+        {
+            get => _fullInstructions;
+            private set
+            {
+                if (_fullInstructions == value)
+                {
+                    return;
+                }
+
+                _fullInstructions = value;
+                RaisePropertyChanged(nameof(FullInstructions));
             }
         }
 
@@ -79,9 +103,12 @@
 
         private void SetDeliveryInstructionText(string deliveryInstructionText)
         {
-            Description = deliveryInstructionText;
-            // Whitespace-only text counts as empty and gives the short form. Description still
-            // receives the raw text, and Subtitle keeps whatever it held before.
+            // The full text goes first, so that a listener to Description already finds the
+            // matching instructions.
+            FullInstructions = deliveryInstructionText;
+            Description = Summarize(deliveryInstructionText);
+            // Whitespace-only text counts as empty and gives the short form. Description is null
+            // then, and Subtitle keeps whatever it held before.
             if(!string.IsNullOrWhiteSpace(deliveryInstructionText))
             {
                 IsFullInfo = true;
@@ -92,5 +119,39 @@
                 IsFullInfo = false;
             }
         }
+
+        // Turns the instructions into one short line for the row. Blank text gives null.
+        private static string Summarize(string instructions)
+        {
+            if (string.IsNullOrWhiteSpace(instructions))
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            var words = instructions.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+
+            return line.Length <= MaxDescriptionLength
+                ? line
+                : line.Substring(0, FindCutLength(line)) + Ellipsis;
+        }
+
+        // Gives the number of chars to keep from a line that is longer than MaxDescriptionLength.
+        private static int FindCutLength(string line)
+        {
+            var limit = MaxDescriptionLength - Ellipsis.Length;
+            var lastSpace = line.LastIndexOf(' ', limit);
+
+            // Cutting at a space in the first half would waste most of the row, so a long
+            // unbroken word is cut in the middle instead.
+            if (lastSpace >= limit / 2)
+            {
+                return lastSpace;
+            }
+
+            // Never keep only the first half of a surrogate pair.
+            return char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+        }
     }
 }
